The funding sources part of the total investment screen gives the user too little feedback. Amounts stay stale until a box is left, nothing says how much is missing or exceeded, a negative percentage can make the sum reach 100 and count as complete, and unreadable text raises an exception. Amounts should follow the typing, and the gap to 100% should be shown in percent and reais, also in the warning on leaving. A source that isn't a number from 0 to 100 should be marked and explained, keep the section incomplete, and prevent both saving and opening the chart.

The job of this part of the screen is to let someone split the total investment among three sources until they cover all of it. At present the code only helps once the user has finished. `AtualizaValores` turns the percentages into amounts, but the note above `txtFonte_Leave` says outright that this happens only when a box loses focus. The one place that judges the sum is the handler for leaving the control, and its message says the sum must be 100% without saying how far off it is.

The second weakness is what counts as a percentage. `PercentualInformado` treats empty text as 0 and hands everything else to `Convert.ToDecimal`. There is no range check anywhere on that path, so a negative figure is as good as any other. Completion is `totalInvestimento > 0 && soma == 100`, which looks only at the sum and so cannot tell a sensible split from an impossible one that happens to cancel out.

Take a total of 2.500,00 with -10, 60 and 50 typed. Today the labels read R$ -250,00, R$ 1.500,00 and R$ 1.250,00, the sum is 100,00, the row is stored, no warning appears and the section is recorded as complete. With the new lines the first amount reads "-", the box carries an error marker, the sum of the accepted sources is 110,00 with R$ 2.750,00, and the total's marker says the sources exceed the investment by 10,00% (R$ 250,00). Nothing is stored and the section is recorded as incomplete.

Unreadable text fails differently. With "60%" in a box, `Convert.ToDecimal` throws a `FormatException`. In `txtFonte_Leave` and in the chart button there is no catch around it, so it escapes the handler. In the handler for leaving the control it is caught and reported as a save failure, which points the user at storage rather than at the box. That exception also skips the status call, so whatever completion status was recorded before stays as it was.

I therefore want one reading rule that every path shares. `TentaLerPercentual` accepts empty text as 0, otherwise uses `decimal.TryParse`, and then requires the value to lie from 0 to 100 inclusive. That overload of `TryParse` uses the current culture and the same number style as the present conversion, so anything read today as a number in that range is still read as the same number. `PercentualInformado` keeps its name and gives 0 for a source that is not accepted, which is what the sum needs.

The alternative that the code itself suggests is to wrap the two unprotected handlers in the same try and catch that leaving the control has. That would stop the exceptions but would still show a raw exception text, and it would do nothing for the -10 case, which never throws. Clamping values into the range is also possible, but silently turning -10 into 0 changes what the user typed, and I prefer to point at it.

The three sources are handled by three parallel statements in loading, refreshing and saving. Adding a marker, a rule and a name to each would triple every new line, so I describe a source once, in a small private class holding its name, its column, its box and its amount label. Loading, refreshing, summing and saving then loop over that array. It has to be built straight after `InitializeComponent`, because the controls don't exist before that and `CarregaFontes` already needs it.

For feedback I use the standard `ErrorProvider` rather than new labels. It needs no layout work, attaches to existing controls and shows its text as a tooltip. One instance marks the rejected boxes and also sits on `lblValorFontes` to tell the gap. I turn the blinking off, since the markers change with each keystroke, and dispose it with the control. Icons are drawn to the right of a control, so whether they cover a neighbouring label still has to be checked on the running screen.

The gap text comes from one method, so the marker and the warning on leaving cannot disagree. With 60, 30 and an empty box on 2.500,00, the labels today read 90,00 and R$ 2.250,00, and they keep reading that. What is new is "Faltam 10,00% (R$ 250,00) para cobrir o investimento total." on the marker, and the same sentence after the existing one in the warning. At exactly 100 the text is empty, which clears the marker.

Rounding deserves care. Three times 33,33 sums to 99,99, which is not 100 and remains incomplete; the user now learns that 0,01% is missing, R$ 0,25 of the 2.500,00. Someone typing three decimals could be off by 0,001, and a two-digit format would then claim that 0,00% is missing. The difference therefore shows up to four decimals. I don't add a tolerance to the completion test, because that would change what complete means.

Saving becomes all or nothing. `GravaFontes` fills the new row and collects the names of the sources it cannot accept; if there are any, it shows one message naming them and returns false before `CriarEditarFontesRecursos` is reached, so it never overwrites the stored sources with a partial set. The chart button stops there, since the chart reads the stored sources and would otherwise show figures that differ from the boxes. Leaving the control continues to the status call, so the section is marked incomplete, and it skips the sum warning to avoid two messages in a row.

Live refreshing is attached to `TextChanged` in the constructor, after `CarregaFontes`, so loading still refreshes once at the end rather than after each box is filled. The existing `txtFonte_Leave` stays, because the form's design most likely wires it, and running the refresh again is harmless. While someone types a minus sign the box is marked for a moment, which is accurate. An emptied box counts as 0 and isn't marked.

Two visible consequences are intended. A stored percentage outside the range is still loaded and displayed, but it is marked at once and has to be corrected before saving works again. A screen with no sources filled in shows the gap marker with 100,00% missing from the start, which matches the warning already given on leaving it. Both main forms and a test create the control with no arguments, and that constructor keeps its signature.

A test should set the three boxes and read the labels without leaving them: 60, 30 and empty must give 90,00 and R$ 2.250,00 on a total of 2.500,00. It should pin that -10, 60 and 50 leave the stored row untouched and the section incomplete, that "60%" raises nothing while typing, and that 0 and 100 themselves are accepted. The message boxes block, so the saving cases probably need some way to dismiss them, while the label cases need none.

@@ -2,12 +2,15 @@
  * The control shows the total investment split into fixed, working-capital and pre-operational
  * parts, and lets the user divide that total among three funding sources entered as percentages.
  * The constructor fills the grid first, because that sets totalInvestimento, which CarregaFontes
- * and AtualizaValores then use to turn the stored percentages into amounts. The typed percentages
- * are saved when the chart is opened and when the control loses focus. Losing focus also warns if
- * they don't add up to 100 and records whether the section is complete. The footer switches
- * between two heights each time the bar is clicked.
+ * and AtualizaValores then use to turn the stored percentages into amounts. Amounts follow the
+ * typing; a source that is not a number from 0 to 100 is marked, and so is a sum other than 100.
+ * The typed percentages are saved when the chart is opened and when the control loses focus, but
+ * only if all three are accepted. Losing focus also warns if they don't add up to 100 and records
+ * whether the section is complete. The footer switches between two heights each time the bar is
+ * clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BRABEDOR.PlanoNegocio.BR;
@@ -30,14 +33,54 @@
         /// </summary>
         private decimal totalInvestimento = 0;
 
+        /// <summary>
+        /// One funding source: its name in messages, its column in the stored row, the box with
+        /// the percentage and the label with the amount.
+        /// </summary>
+        private class FonteRecurso
+        {
+            public readonly string Nome;
+            public readonly string Coluna;
+            public readonly Control Campo;
+            public readonly Control Valor;
+
+            public FonteRecurso(string nome, string coluna, Control campo, Control valor)
+            {
+                Nome = nome;
+                Coluna = coluna;
+                Campo = campo;
+                Valor = valor;
+            }
+        }
+
+        private readonly FonteRecurso[] fontesRecursos;
+
+        /// <summary>
+        /// Marks the sources that are not accepted and, on the total, the gap to 100%.
+        /// </summary>
+        private readonly ErrorProvider errFontes;
+
         public UctInvestimentoTotal()
         {
             InitializeComponent();
+            fontesRecursos = new FonteRecurso[]
+            {
+                new FonteRecurso("Recursos próprios", "nm_proprio", txtProprio, lblValorProprio),
+                new FonteRecurso("Recursos de terceiros", "nm_terceiros", txtTerceiros, lblValorTerceiros),
+                new FonteRecurso("Outros", "nm_outros", txtOutros, lblValorOutros)
+            };
+            // The markers change with each keystroke, so they must not blink.
+            errFontes = new ErrorProvider(this);
+            errFontes.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { errFontes.Dispose(); };
             ExpandAll();
             // PreencheGrid must come before CarregaFontes; otherwise AtualizaValores would
             // multiply by a total that is still 0.
             PreencheGrid();
             CarregaFontes();
+            // Attached only now, so that loading refreshes the amounts once and not for each box.
+            foreach (FonteRecurso fonte in fontesRecursos)
+                fonte.Campo.TextChanged += txtFonte_TextChanged;
         }
 
         private void ExpandFooter()
@@ -147,18 +190,60 @@
             DataTable dt = new InvestimentoTotal().BuscarFontesRecursos();
             if (dt.Rows.Count > 0)
             {
-                txtProprio.Text = Convert.ToDecimal(dt.Rows[0]["nm_proprio"]).ToString("#,##0.00");
-                txtTerceiros.Text = Convert.ToDecimal(dt.Rows[0]["nm_terceiros"]).ToString("#,##0.00");
-                txtOutros.Text = Convert.ToDecimal(dt.Rows[0]["nm_outros"]).ToString("#,##0.00");
+                foreach (FonteRecurso fonte in fontesRecursos)
+                    fonte.Campo.Text = Convert.ToDecimal(dt.Rows[0][fonte.Coluna]).ToString("#,##0.00");
             }
             AtualizaValores();
         }
 
+        /// <summary>
+        /// Reads a percentage; false when the text is not a number from 0 to 100.
+        /// </summary>
+        private static bool TentaLerPercentual(Control txt, out decimal percentual)
+        {
+            // Empty text counts as 0; any other text is parsed using the current culture.
+            percentual = 0;
+            if (txt.Text == "")
+                return true;
+            return decimal.TryParse(txt.Text, out percentual) && percentual >= 0 && percentual <= 100;
+        }
+
+        /// <summary>
+        /// The typed percentage; 0 for a source that is not accepted.
+        /// </summary>
         private static decimal PercentualInformado(Control txt)
         {
-            // Empty text counts as 0; any other text is parsed by Convert.ToDecimal using the
-            // current culture.
-            return txt.Text == "" ? 0 : Convert.ToDecimal(txt.Text);
+            decimal percentual;
+            return TentaLerPercentual(txt, out percentual) ? percentual : 0;
+        }
+
+        private decimal SomaPercentuais()
+        {
+            decimal soma = 0;
+            foreach (FonteRecurso fonte in fontesRecursos)
+                soma += PercentualInformado(fonte.Campo);
+            return soma;
+        }
+
+        private string ValorEmReais(decimal percentual)
+        {
+            return "R$ " + (percentual * totalInvestimento / 100).ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// What is missing from or exceeds the total investment; empty when the sum is 100.
+        /// </summary>
+        private string DescreveDiferenca(decimal soma)
+        {
+            if (soma == 100)
+                return "";
+
+            // Up to four decimals, so that a small gap is not shown as 0,00%.
+            decimal diferenca = Math.Abs(100 - soma);
+            string texto = diferenca.ToString("#,##0.00##") + "% (" + ValorEmReais(diferenca) + ")";
+            return soma < 100
+                ? "Faltam " + texto + " para cobrir o investimento total."
+                : "As fontes excedem o investimento total em " + texto + ".";
         }
 
         /// <summary>
@@ -167,29 +252,62 @@
         /// </summary>
         private void AtualizaValores()
         {
-            decimal soma = PercentualInformado(txtProprio) + PercentualInformado(txtTerceiros) + PercentualInformado(txtOutros);
-            lblValorProprio.Text = "R$ " + (PercentualInformado(txtProprio) * totalInvestimento / 100).ToString("#,##0.00");
-            lblValorTerceiros.Text = "R$ " + (PercentualInformado(txtTerceiros) * totalInvestimento / 100).ToString("#,##0.00");
-            lblValorOutros.Text = "R$ " + (PercentualInformado(txtOutros) * totalInvestimento / 100).ToString("#,##0.00");
+            foreach (FonteRecurso fonte in fontesRecursos)
+            {
+                // A source that is not accepted has no amount and is left out of the sum.
+                decimal percentual;
+                bool aceito = TentaLerPercentual(fonte.Campo, out percentual);
+                fonte.Valor.Text = aceito ? ValorEmReais(percentual) : "-";
+                errFontes.SetError(fonte.Campo, aceito ? "" : "Informe um percentual de 0 a 100.");
+            }
+
+            decimal soma = SomaPercentuais();
             lblPercentualFontes.Text = soma.ToString("#,##0.00");
             // The combined percentage is applied to the total too, so sources that add up to 100
             // show exactly the total investment.
-            lblValorFontes.Text = "R$ " + (soma * totalInvestimento / 100).ToString("#,##0.00");
-        }
-
-        private void GravaFontes()
+            lblValorFontes.Text = ValorEmReais(soma);
+            errFontes.SetError(lblValorFontes, DescreveDiferenca(soma));
+        }
+
+        /// <summary>
+        /// Stores the three percentages together. If any is not accepted, tells the user which,
+        /// stores nothing and returns false.
+        /// </summary>
+        private bool GravaFontes()
         {
             // A new row from the fetched table supplies the column layout; it is filled with the
             // typed percentages and passed on to be stored.
             DataRow row = new InvestimentoTotal().BuscarFontesRecursos().NewRow();
-            row["nm_proprio"] = PercentualInformado(txtProprio);
-            row["nm_terceiros"] = PercentualInformado(txtTerceiros);
-            row["nm_outros"] = PercentualInformado(txtOutros);
+            List<string> recusadas = new List<string>();
+            foreach (FonteRecurso fonte in fontesRecursos)
+            {
+                decimal percentual;
+                if (TentaLerPercentual(fonte.Campo, out percentual))
+                    row[fonte.Coluna] = percentual;
+                else
+                    recusadas.Add(fonte.Nome);
+            }
+
+            if (recusadas.Count > 0)
+            {
+                MessageBox.Show("Informe um percentual de 0 a 100 em: " + string.Join(", ", recusadas.ToArray()) + ". As fontes de recursos não foram gravadas.", Resources.preenchimentoObrigatorioCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             new InvestimentoTotal().CriarEditarFontesRecursos(row);
-        }
-
-        /// <summary>
-        /// Amounts refresh only when a source box loses focus, not while the user is typing.
+            return true;
+        }
+
+        /// <summary>
+        /// Amounts and markers follow the source boxes while the user is typing.
+        /// </summary>
+        private void txtFonte_TextChanged(object sender, EventArgs e)
+        {
+            AtualizaValores();
+        }
+
+        /// <summary>
+        /// Repeats the refresh when a source box loses focus.
         /// </summary>
         private void txtFonte_Leave(object sender, EventArgs e)
         {
@@ -200,8 +318,11 @@
 
         private void btnGrafico_Click(object sender, EventArgs e)
         {
-            // The chart reads the stored sources, so the typed ones are saved first.
-            GravaFontes();
+            // The chart reads the stored sources, so the typed ones are saved first; if they are
+            // not accepted, the chart would not match the boxes and stays closed.
+            if (!GravaFontes())
+                return;
+
             using (GrfInvestimentoTotal grafico = new GrfInvestimentoTotal())
             {
                 grafico.ShowDialog(this);
@@ -213,15 +334,16 @@
             try
             {
                 // Saving comes before the check, so a sum other than 100 is still stored; the
-                // warning that follows only informs the user.
-                GravaFontes();
-
-                decimal soma = PercentualInformado(txtProprio) + PercentualInformado(txtTerceiros) + PercentualInformado(txtOutros);
-                if (soma != 100)
-                    MessageBox.Show("A soma dos percentuais das fontes de recursos deve ser 100%.", Resources.preenchimentoObrigatorioCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                // Complete only with something to fund and sources that cover all of it.
-                new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo5_4, totalInvestimento > 0 && soma == 100, Resources.nomeRaizPlanoFinanceiro);
+                // warning that follows only informs the user. Sources that were not accepted have
+                // already been reported by GravaFontes.
+                bool gravadas = GravaFontes();
+
+                decimal soma = SomaPercentuais();
+                if (gravadas && soma != 100)
+                    MessageBox.Show("A soma dos percentuais das fontes de recursos deve ser 100%. " + DescreveDiferenca(soma), Resources.preenchimentoObrigatorioCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // Complete only with something to fund and accepted sources that cover all of it.
+                new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo5_4, totalInvestimento > 0 && gravadas && soma == 100, Resources.nomeRaizPlanoFinanceiro);
             }
             catch (Exception ex)
             {
